Saving a model over an existing .s3m file destroys the earlier content as soon as the write begins, and a save that breaks off halfway leaves neither the old model nor the new one. Callers should be able to ask for the previous version to be kept in a copy beside the saved file. With that on, a failed save should put the old content back, and if the copy cannot be made the user should be asked for another location instead. It must be off by default, so existing callers see no difference.

The weak spot is in Export. Once the overwriting check passes, the method opens the target with FileMode.Create and hands a BinaryWriter to model3D.Serialize. The comment there says it plainly: an existing file is truncated before the model is serialized. From that moment the earlier model exists nowhere on disk, whatever happens next.

Two losses follow. The ordinary one is a successful save the user regrets, because the former scan is gone. The worse one is a Serialize call that throws, or a disk that fills up during the write. The exception leaves Export, the target holds a fragment, and the earlier content has already been discarded.

I want this as an option on the helper, not as new fixed behaviour. Scan models are probably large, and a second copy beside every saved file is something a caller should choose. A boolean property, KeepPreviousVersion, backed by a field that starts out false, does that. The constructor keeps its signature. The calling code I know of constructs a helper, calls Export3DModelAs and then reads LastSavedModelName, so it compiles as before and gets the same results.

The copy has to be taken between the overwriting check and the File.Open call. Any earlier and I might copy a file that is not going to be replaced at all; any later and there is nothing left to copy. So I put a second condition beside EnsureFileOverwritingCapability: TryKeepPreviousVersion, which answers true when the write may go ahead. With the option off, or when the target does not exist yet, it answers true straight away and touches nothing.

For the name I append .bak to the full file name instead of swapping the extension. Replacing it would turn part.s3m into part.bak, which could collide with a copy of some other file called part. Appending gives part.s3m.bak, which says what it belongs to and can never equal the target itself. There is one copy per file, and the next save replaces it. Numbered generations would need a rule for pruning them, and nothing here calls for that.

An alternative is to serialize into a temporary file and swap it in with File.Replace, which can also leave a backup. That is attractive, but it sends every save through a different sequence, including saves by callers who never asked for it, and it adds a temporary file that needs its own cleanup. Copying first leaves the existing open-and-serialize step as it is, so I prefer it for an opt-in feature.

What to do when the copy fails needs a decision. Carrying on without it would break the promise the caller asked for. Throwing would be out of step with the end of Export, where a file that cannot be overwritten leads to the save dialog and not to an error. I follow that convention: UnauthorizedAccessException and IOException from the copying step make TryKeepPreviousVersion return false, and Export falls through to Export3DModelAs. If the user cancels there, nothing is written and the result is false. The closing comment in Export has to mention this second reason.

The Hidden attribute needs care. The class unhides a hidden target for the write, and RevertFileAttributes sets the bit again when this save removed it. At the moment I copy, the bit is already off, so the copy of a hidden model would suddenly show up in the folder. Calling RevertFileAttributes on the copy as well fixes that, and its comment needs to say it serves both files. The failure path must call it on the target too, because no write follows there and the dialog would otherwise open with the file left unhidden.

Hiding the copy has a consequence for the next save. On Windows, File.Copy refuses to replace a destination that is hidden, even with overwriting allowed. Without attention, the second save of a hidden model would always fail to make its copy and send the user to the dialog. So I clear the Hidden bit on an existing copy before replacing it. I leave a read-only bit alone: someone who protected an old copy probably meant it, and such a save goes to the dialog.

For the broken-off write, I wrap the using block in a try and call RestorePreviousVersion from the catch before rethrowing. The using block sits inside the try, so the stream is closed before the copy goes back, and an error while the writer flushes on closing is covered too. A bare throw keeps the original exception for the caller. If putting the content back fails as well, I swallow that second IOException or UnauthorizedAccessException, since the first one describes the real problem and the copy is still on disk.

Take C:\scans\part.s3m holding model A, and a helper saving model B. Under the present lines, success leaves part.s3m with B and no trace of A; an exception halfway through leaves part.s3m with a fragment of B. With the option on, success leaves part.s3m with B and part.s3m.bak with A. The same exception leaves both files with A and still reaches the caller. With the option off, both outcomes match today's.

Now take the same file with a part.s3m.bak beside it that is marked read-only. At present that neighbour is irrelevant and B simply replaces A. With the option on, the copy is refused, part.s3m keeps A, and the save dialog appears. Choosing C:\scans\part2.s3m, assuming it does not exist, writes B there without making a copy, because there is no earlier content to keep, and lastSavedModelName becomes that path.

Some limits are acceptable. A first-time save that fails still leaves its fragment behind, since there is no earlier version to return to. If the target is locked so that it can be read but not written, the copy succeeds, the open throws, and the attempt to put the content back fails quietly; the content is untouched, but a Hidden bit cleared for that save stays cleared, just as after any failed write now. Choosing the same name in the dialog while the copy still cannot be made brings the dialog back until another name is chosen or the user cancels.

Tests should work in a temporary folder through Export with rooted paths, which stays clear of the dialog on the successful routes. They should pin down that no .bak file appears by default, that the option leaves the old bytes in the copy, that two consecutive saves of a hidden file succeed with both files hidden afterwards, and that a throwing Serialize leaves the old bytes in the target and lets the exception through. That last case needs a model that fails on demand; whether Model3D can be substituted for it still has to be checked.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Writes the model as a .s3m file. A hidden target is unhidden for the write and hidden again
-    /// afterwards.
+    /// afterwards. On request, the previous content of an overwritten file is kept in a copy next
+    /// to it.
     /// </summary>
     public class ThreeDModelExportHelper
     {
+        private const string BackupExtension = ".bak";
+
+        private bool keepPreviousVersion;
         private bool isLastSavedFileHidden;
         private string lastSavedModelName;
         private Model3D model3D;
@@ -20,6 +24,23 @@
             get
             {
                 return this.lastSavedModelName;
+            }
+        }
+
+        /// <summary>
+        /// When true, the content of an overwritten file is kept next to it, so "part.s3m" leaves
+        /// "part.s3m.bak", and is put back if the write fails. The default is false.
+        /// </summary>
+        public bool KeepPreviousVersion
+        {
+            get
+            {
+                return this.keepPreviousVersion;
+            }
+
+            set
+            {
+                this.keepPreviousVersion = value;
             }
         }
 
@@ -76,11 +97,73 @@
         private void RevertFileAttributes(string fileName)
         {
             FileInfo fileInfo = new FileInfo(fileName);
-            // Restores the Hidden bit only when this save removed it, and only if the file still
-            // exists.
+            // Sets the Hidden bit only when this save removed it from the target, and only if the
+            // file still exists. Used for the target and for the copy of its previous version.
             if (this.isLastSavedFileHidden && fileInfo.Exists == true)
             {
                 File.SetAttributes(fileName, File.GetAttributes(fileName) | FileAttributes.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Copies the existing file aside when the previous version is to be kept. Returns false only
+        /// when that copy cannot be made; the file must not be overwritten then. The backup name is
+        /// null when there was nothing to copy.
+        /// </summary>
+        private bool TryKeepPreviousVersion(string fileName, out string backupName)
+        {
+            backupName = null;
+            if (!this.keepPreviousVersion || !File.Exists(fileName))
+            {
+                return true;
+            }
+
+            string copyName = fileName + BackupExtension;
+            try
+            {
+                if (File.Exists(copyName))
+                {
+                    // File.Copy does not replace a hidden file, and the copy of a hidden model is hidden.
+                    File.SetAttributes(copyName, File.GetAttributes(copyName) & ~FileAttributes.Hidden);
+                }
+
+                File.Copy(fileName, copyName, true);
+                this.RevertFileAttributes(copyName);
+                backupName = copyName;
+                return true;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The folder or an earlier copy is write-protected. The user is asked for another location.
+            }
+            catch (IOException)
+            {
+                // The copy could not be written. The user is asked for another location.
+            }
+
+            this.RevertFileAttributes(fileName);
+            return false;
+        }
+
+        private static void RestorePreviousVersion(string backupName, string fileName)
+        {
+            if (backupName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The copy carries its attributes along, including Hidden.
+                File.Copy(backupName, fileName, true);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The exception of the failed write matters more, and the copy is still there.
+            }
+            catch (IOException)
+            {
+                // Same as above.
             }
         }
 
@@ -132,12 +215,22 @@
                 return this.Export3DModelAs(fileName);
             }
             
-            if (this.EnsureFileOverwritingCapability(fileName) == true)
-            {
-                // FileMode.Create truncates an existing file before the model is serialized.
-                using (BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create)))
-                {
-                    this.model3D.Serialize(writer);
+            string backupName;
+            if (this.EnsureFileOverwritingCapability(fileName) == true
+                && this.TryKeepPreviousVersion(fileName, out backupName) == true)
+            {
+                try
+                {
+                    // FileMode.Create truncates an existing file before the model is serialized.
+                    using (BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create)))
+                    {
+                        this.model3D.Serialize(writer);
+                    }
+                }
+                catch
+                {
+                    RestorePreviousVersion(backupName, fileName);
+                    throw;
                 }
 
                 this.RevertFileAttributes(fileName);
@@ -145,8 +238,8 @@
                 return true;
             }
 
-            // When the file cannot be overwritten, the user is asked for another location instead
-            // of being shown an error.
+            // When the file cannot be overwritten, or its previous version cannot be kept, the user
+            // is asked for another location instead of being shown an error.
             return this.Export3DModelAs(fileName);
         }
     }
